The near-miss hint for purchase-reward promotions only looks at the first reward. Once a ticket crosses the threshold it never hints again, even when the promotion allows several rewards per transaction and the customer is a few units or a little money away from the next one. It also still hints when the per-transaction maximum is 0, which can never pay out. The hint should follow the same reward count the evaluation grants: point at the next reward still available, say when it is an additional gift, and stay silent once no more rewards can be earned.

The evaluator has two public entry points, and they compute the same metric from `RewardConfig` over the non-reward lines. `Evaluate` floors the metric divided by `TriggerMinValue` and caps the result with `MaxRewardsPerTransaction`. `DetectNearMiss` uses only one rule: if the metric is already at or above `TriggerMinValue` it returns null with the comment "Ya se cumple, no es near-miss". Otherwise it builds a hint when the deficit to the threshold is no more than half of the threshold.

That rule only fits promotions that grant a single reward. Take an AMOUNT promotion with threshold 100 and a maximum of 3 rewards, and a ticket at 180. `Evaluate` grants floor(180/100) = 1 reward. Another 20 would make it 2, yet `DetectNearMiss` returns null because 180 >= 100. The customer is 20 away from a second gift and gets no hint, which is the case where an upsell prompt is most useful.

The reverse problem shows up when `MaxRewardsPerTransaction` is 0. `Evaluate` then caps any earned count to 0 and returns a non-applicable result. At a metric of 60 against threshold 100, though, `DetectNearMiss` computes a deficit of 40, which is within 50 of the threshold, so it still builds "Faltan $40.00 para obtener regalo de ...". The hint promises something the evaluation will never grant. In both cases the cause is the same: the near-miss logic does not use the reward count that `Evaluate` uses.

The fix is to have `DetectNearMiss` compute the rewards already earned in the same way as `Evaluate`, then aim at the next multiple of the threshold. The target is `threshold * (earned + 1)` and the deficit is the target minus the metric. If the earned count has already reached the maximum, there is nothing to hint at. This one check covers the max-0 case, where earned is 0 and so at or above the maximum, and the fully-earned case, such as max 1 with metric 180, where earned is 1.

To keep the two methods from drifting apart again, I am moving the metric switch and the floor-and-cap calculation into two private static helpers, `ComputeMetric` and `CountEarnedRewards`. Both methods call them. Right now the metric switch is copied word for word in both places, and the earned count exists only in `Evaluate`. I considered copying the floor-and-cap expression into `DetectNearMiss` as well. That would create a third copy of logic that must stay identical, and the reason for this change is that the two paths disagree. The explanatory comments go with the moved code: the QUANTITY/AMOUNT comment sits on `ComputeMetric`, and the "AMOUNT 250 with TriggerMinValue 100" example stays with the capping in `Evaluate`.

For `Evaluate` the behaviour must stay exactly the same. `ComputeMetric` returns the same switch expression over the same lines. `CountEarnedRewards` returns `threshold > 0 ? floor(metric / threshold) : 0`, capped with `Math.Min` against the maximum. That is the same expression as today, just moved into the helper. The early return on `metricValue < reward.TriggerMinValue` stays, as do the `earnedRewards <= 0` check and both reward-line branches. I am passing `TriggerMinValue` and `MaxRewardsPerTransaction` into decimal and int parameters. The existing code already divides a decimal by the former and passes the latter to `Math.Min` with an int, so those conversions already work.

A non-positive threshold needs an explicit guard in `DetectNearMiss`. Today a threshold of 0 or less always returns null there, because the metric is never negative and so always satisfies `metricValue >= reward.TriggerMinValue`. Under the new rule, `CountEarnedRewards` would give 0 for such a threshold. With a positive maximum, the deficit would then be `threshold - metric`, which is 0 or negative. That is not greater than half the threshold, so a nonsense hint with a zero or negative deficit would come out. An early `threshold <= 0` return keeps today's null.

Within the non-capped path the earned count is never clipped by the maximum, since we returned when it reached the maximum. So it equals floor(metric/threshold), and the next target is always strictly above the metric. That means the deficit is always positive and at most one full threshold. The existing 50% rule, `deficit > threshold * 0.5m`, stays as it is and still means "at most half a reward away". The comment "Solo hint si falta poco" remains accurate.

For the message, the first reward keeps the existing wording character for character, so hints shown before a threshold is reached do not change. When at least one reward is already earned, the text says "otro regalo" instead of "regalo", for example "Faltan $20.00 para obtener otro regalo de 'X'" or "Agregue 2 unidad(es) para obtener otro regalo de 'X'". I build the label in a local variable and do not nest string literals inside the interpolation holes, which keeps the interpolated strings as plain as the rest of the file. `MissingQuantity`, `MissingAmount` and `Effort` keep their current formulas, now fed with the deficit to the next target. For a quantity trigger, Effort is still the missing units times the average `BasePrice` of the regular lines.

Some worked values, threshold 100 AMOUNT with maximum 3. At metric 60 today there is a hint for 40, and after the change the same hint appears with the same message. At metric 40 today the deficit is 60 and the result is null, and after the change it is still null. At metric 180 today the result is null; after the change earned is 1, the target is 200, the deficit is 20 and the hint reads "otro regalo". At metric 140 the deficit to 200 is 60, which is over 50, so the result stays null. At metric 310 earned is 3, which equals the maximum, so the result is null. With maximum 0 and metric 60, today there is a hint for 40; after the change the result is null.

A QUANTITY example, threshold 4 and maximum 2. At 6 units earned is 1, the target is 8, the deficit is 2, and 2 is not greater than 2, so "Agregue 2 unidad(es) para obtener otro regalo de ..." is produced. Today 6 >= 4 returns null. At 5 units the deficit is 3 and the result is null.

The case-sensitivity quirks are left alone: `CHEAPEST_AUTO` stays case-sensitive, and the CUSTOMER_CHOICE branch still lists every benefit scope. They sit outside the hint logic, and the existing comments describe them as intended behaviour. The file header's description of the near-miss behaviour needs a small rewording, because it currently says the hint fires within half of "that threshold". The new comment in `DetectNearMiss` replaces the old worked example with one that also covers the second-reward case.

Tests should pin down several things. `Evaluate` earned counts must stay the same for 250/100 with max 1 and max 3, and for threshold 0. The near-miss output must stay the same for the first reward at 60/100. There must be a hint at 180/100 with maximum 3, carrying the "otro regalo" text and a `MissingAmount` of 20. The result must be null at 180/100 with maximum 1 and at 60/100 with maximum 0. A quantity hint at 6/4 with maximum 2 should check the `MissingQuantity` of 2. The result must be null for a threshold of 0, including when the maximum is positive.

Callers probably do not depend on the hint being absent after the threshold, because a null hint just means nothing is shown. They will, however, see new hints for multi-reward promotions and no hint for promotions with a maximum of 0. Both are the intended outcome.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a ticket earns reward products once a quantity or amount threshold is reached,
- * and hints when the customer is within half of that threshold. Both public methods compute the
+ * and hints when the customer is within half of that threshold of the next reward that the
+ * per-transaction maximum still allows, whether the first or a further one. Both public methods compute the
  * same metric from RewardConfig over the matched lines that are not reward lines, and both give up
  * when that config is null. Evaluate turns the metric into a count of earned rewards and, through
  * AddRewardLine, emits reward lines built from the benefit scopes instead of discounting existing
@@ -33,27 +34,16 @@
         if (regularLines.Count == 0)
             return result;
 
-        // QUANTITY sums units and AMOUNT sums BasePrice times Quantity, matched
-        // case-insensitively. A null or any other metric gives 0, which never reaches a positive
-        // threshold.
-        decimal metricValue = reward.TriggerMetric?.ToUpperInvariant() switch
-        {
-            "QUANTITY" => regularLines.Sum(l => l.Quantity),
-            "AMOUNT" => regularLines.Sum(l => l.BasePrice * l.Quantity),
-            _ => 0m
-        };
+        decimal metricValue = ComputeMetric(reward.TriggerMetric, regularLines);
 
         if (metricValue < reward.TriggerMinValue)
             return result;
 
         // Gracias al umbral cumplido → premio activo
-        int earnedRewards = reward.TriggerMinValue > 0
-            ? (int)Math.Floor(metricValue / reward.TriggerMinValue)
-            : 0;
         // For example, AMOUNT 250 with TriggerMinValue 100 floors to 2 rewards, and
         // MaxRewardsPerTransaction 1 cuts that to 1. A maximum of 0, or a threshold of 0 or less,
         // ends with no reward.
-        earnedRewards = Math.Min(earnedRewards, reward.MaxRewardsPerTransaction);
+        int earnedRewards = CountEarnedRewards(metricValue, reward.TriggerMinValue, reward.MaxRewardsPerTransaction);
 
         if (earnedRewards <= 0)
             return result;
@@ -89,23 +79,30 @@
             return null;
 
         var regularLines = matchedLines.Where(l => !l.IsRewardLine).ToList();
-        decimal metricValue = reward.TriggerMetric?.ToUpperInvariant() switch
-        {
-            "QUANTITY" => regularLines.Sum(l => l.Quantity),
-            "AMOUNT" => regularLines.Sum(l => l.BasePrice * l.Quantity),
-            _ => 0m
-        };
+        decimal metricValue = ComputeMetric(reward.TriggerMetric, regularLines);
+        var threshold = reward.TriggerMinValue;
 
-        if (metricValue >= reward.TriggerMinValue)
-            return null; // Ya se cumple, no es near-miss
+        // Sin umbral positivo no hay premio posible, así que tampoco hay near-miss
+        if (threshold <= 0)
+            return null;
 
-        // For example, threshold 100 and metric 60 leave a deficit of 40, which is within half of
-        // 100, so a hint is built. Metric 40 leaves 60 and returns null.
-        var deficit = reward.TriggerMinValue - metricValue;
+        // Premios ya ganados con el mismo tope que aplica Evaluate. Si ya se alcanzó el máximo por
+        // transacción (o el máximo es 0), ningún producto adicional da otro regalo.
+        int earnedRewards = CountEarnedRewards(metricValue, threshold, reward.MaxRewardsPerTransaction);
+        if (earnedRewards >= reward.MaxRewardsPerTransaction)
+            return null; // Tope alcanzado, no es near-miss
+
+        // The next reward is reached at the next multiple of the threshold. For example, threshold
+        // 100 and metric 60 leave a deficit of 40 toward the first reward, which is within half of
+        // 100, so a hint is built; metric 40 leaves 60 and returns null. With a maximum of 3,
+        // metric 180 already earns 1 and leaves 20 toward the second, so a hint is built too.
+        var nextTarget = threshold * (earnedRewards + 1);
+        var deficit = nextTarget - metricValue;
         var isQuantity = reward.TriggerMetric?.Equals("QUANTITY", StringComparison.OrdinalIgnoreCase) == true;
+        var rewardLabel = earnedRewards == 0 ? "regalo" : "otro regalo";
 
         // Solo hint si falta poco (faltan menos de 50% del umbral)
-        if (deficit > reward.TriggerMinValue * 0.5m)
+        if (deficit > threshold * 0.5m)
             return null;
 
         // For a quantity trigger, Effort is the missing units times the average BasePrice of the
@@ -118,12 +115,35 @@
             PromotionName = promotion.PromotionName,
             PromotionType = promotion.PromotionType,
             Message = isQuantity
-                ? $"Agregue {deficit} unidad(es) para obtener regalo de '{promotion.PromotionName}'"
-                : $"Faltan ${deficit:N2} para obtener regalo de '{promotion.PromotionName}'",
+                ? $"Agregue {deficit} unidad(es) para obtener {rewardLabel} de '{promotion.PromotionName}'"
+                : $"Faltan ${deficit:N2} para obtener {rewardLabel} de '{promotion.PromotionName}'",
             MissingQuantity = isQuantity ? deficit : null,
             MissingAmount = isQuantity ? null : deficit,
             Effort = isQuantity ? deficit * (regularLines.Count > 0 ? regularLines.Average(l => l.BasePrice) : 0m) : deficit
         };
+    }
+
+    private static decimal ComputeMetric(string? triggerMetric, IReadOnlyList<TicketLine> regularLines)
+    {
+        // QUANTITY sums units and AMOUNT sums BasePrice times Quantity, matched
+        // case-insensitively. A null or any other metric gives 0, which never reaches a positive
+        // threshold.
+        return triggerMetric?.ToUpperInvariant() switch
+        {
+            "QUANTITY" => regularLines.Sum(l => l.Quantity),
+            "AMOUNT" => regularLines.Sum(l => l.BasePrice * l.Quantity),
+            _ => 0m
+        };
+    }
+
+    private static int CountEarnedRewards(decimal metricValue, decimal threshold, int maxRewards)
+    {
+        // Whole multiples of the threshold, capped by the per-transaction maximum. A threshold of
+        // 0 or less earns nothing.
+        int earned = threshold > 0
+            ? (int)Math.Floor(metricValue / threshold)
+            : 0;
+        return Math.Min(earned, maxRewards);
     }
 
     private static void AddRewardLine(BenefitResult result, Promotion promotion, Model.PromotionBenefitScope bs, string choiceMode)
